The converter that turns attachment bytes into a bitmap always decodes the picture at its full pixel size. A large photo shown in a small tile therefore holds all its pixels in memory, and a list of such tiles pays that for each one. A view should be able to state, through the converter parameter, the largest pixel size it needs: one number for both sides, or a width and a height. Bigger pictures should come back scaled to fit with their proportions kept. Smaller ones must not be enlarged, and bindings without a usable parameter must get what they get today.

The converter's Convert method takes a parameter and never looks at it. Image and Photo attachments go to LoadImage with their data, a plain byte array goes there too, and in both cases the bytes are the only thing passed on. Whatever the binding knows about how large the picture will be drawn is lost at that point.

Inside LoadImage the bitmap gets a CacheOption of OnLoad and a StreamSource, and then EndInit runs. OnLoad is the right choice, because the stream is disposed straight afterwards, but it also means that every pixel is decoded and kept. Nothing between UriSource and EndInit limits the size, so the cost follows the source picture and not the place where it is shown.

Take a photo of 4000 by 3000 pixels at four bytes per pixel. Under the present lines the result is a 4000 by 3000 bitmap, about 48 million bytes, even if the binding passes "250". With the parameter honoured, the scale is the smaller of 250/4000 and 250/3000, which is 0.0625. That gives 250 by 187.5, rounded to 250 by 188, or about 188 thousand bytes. For a tile that is a very large difference, and it repeats for every attachment on the page.

The natural place to take the limit from is the converter parameter. It is already in the signature, it can be set for each binding, and one converter instance can then serve a small tile and a large viewer. A property on the converter would force a separate resource for each size. A fixed limit in the code would be worse, since it would also shrink pictures for views that really want all the pixels.

I want the parameter to accept what a binding is likely to supply. A string is the usual form in XAML, so "250" means a square box and "400,200" means a width and a height. An int, a double or a Size also works, for bindings that use a typed resource. The string is read with the invariant culture, because markup is written once and must not change meaning with the user's regional settings. The comma is therefore always the separator between the two sides and never a decimal mark.

Anything that does not describe a box of at least one pixel each way counts as no limit. That covers a missing parameter, text that is not a number, three comma-separated parts, zero, negative values and NaN. I prefer this to throwing: today any parameter at all gives the full picture, and a typing mistake in a binding should not take the picture away. The comparison is written as a negated "at least one" test so that NaN falls on the rejecting side too.

For the scaling itself, BitmapImage offers DecodePixelWidth and DecodePixelHeight, and using them keeps the return type and the rest of the loading sequence as they are. The alternative is to decode everything and wrap the result in a scaling transform. That gives a different bitmap type, and it would keep the large source alive behind the small one, which defeats the purpose.

Those two properties do not know about a maximum, though. Setting DecodePixelWidth to 250 on a picture 120 pixels wide would enlarge it, costing memory and gaining no detail. Setting only the width also leaves a tall picture free to run far past the intended height. So I need the source dimensions before choosing the numbers, and that is why a separate step looks at the picture first.

That step opens a decoder over the same bytes with DelayCreation and no caching, and asks the first frame for its pixel width and height. This should read little more than the header, so the extra work is probably small next to the decode. It uses its own MemoryStream, which wraps the array without copying it, so the position of the stream handed to the bitmap is never disturbed. It happens only when a box is given, so a binding without one does no additional work.

When the smaller ratio is one or more, the picture already fits, and the step returns null so that no decode size is set. A picture of 120 by 80 with "250" therefore comes back as 120 by 80, exactly as it does now. With "400,200" the 4000 by 3000 photo is limited by its height instead: the scale is 200/3000, and the result is 267 by 200.

I set both sides rather than only the limiting one. Consider a strip of 10000 by 10 pixels in a box of 250. The scale is 0.025, so the height works out as a quarter of a pixel and rounds to zero, and a decode size of zero means that no size was asked for. Clamping each side to at least one pixel gives 250 by 1. For ordinary pictures, rounding both sides shifts the proportions by less than a pixel. The box is floored to whole pixels first, so rounding cannot push a side past what was requested.

Two things are worth knowing for anyone who uses this. The box is in bitmap pixels, not in device-independent units, so a view on a display with 150 percent scaling that wants a sharp 250-unit tile should ask for 375. And a scaled bitmap has a smaller natural size, so an image element that does not stretch will draw it smaller. Both follow from asking for fewer pixels, and the comment on the class states the unit.

Compatibility rests on the parameter being ignored today. A binding that passes nothing follows the same route as before. A binding that already passes a number would start to get a reduced picture; that seems unlikely, since it has no effect now, but the XAML should be checked for it. Views also have to set the parameter before they gain anything. Bytes that are not a picture should still fail with the imaging library's own error, only one step earlier when a box is given. Attachments of type Other still go to LoadPDF, which takes no box.

Tests should pin the resulting PixelWidth and PixelHeight. A generated 4000 by 3000 picture should give 250 by 188 for "250", for the int 250 and for the double 250.0, and 267 by 200 for "400,200". A 120 by 80 picture should stay at its size, and a 10000 by 10 strip should become 250 by 1. The large picture should keep its full size for a null parameter, "abc", "0", "-5" and "1,2,3". One case should go through a ByteAttachment and one through a raw byte array, since they reach LoadImage from different branches, and one should run under a culture with a decimal comma to fix the meaning of "400,200".

@@ -4,7 +4,8 @@
  * AttachmentVM or a raw Attachment wrapped with the ILocator found in a parent's data context. A
  * delete is staged on the nearest ancestor that implements IAttachmentUndoHost; if there is none,
  * it removes the attachment from the IHaveAttachmentsVM host directly. Two converters follow: one
- * subtracts a numeric parameter, the other turns attachment bytes into a frozen bitmap.
+ * subtracts a numeric parameter, the other turns attachment bytes into a frozen bitmap, scaled
+ * down while decoding when its parameter gives a pixel box.
  */
 using Cards.Documents;
 using Cards.Micro;
@@ -104,15 +105,27 @@
     }
 }
 
+/// <summary>
+/// The optional converter parameter is the largest size wanted, in bitmap pixels. It is a single
+/// number for both sides or a width and a height, given as a string ("250" or "400,200"), an int,
+/// a double or a Size. Larger pictures are scaled down to fit with their proportions kept, and
+/// smaller ones are never enlarged. Without a usable parameter the picture keeps its full size.
+/// </summary>
 public class ByteToImageStream : IValueConverter {
+    /// <summary>
+    /// Example: a 4000 x 3000 photo with parameter "250" gives a 250 x 188 bitmap, and with
+    /// parameter "400,200" a 267 x 200 one.
+    /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) {
+        var box = GetDecodeBox(parameter);
+
         // Image and Photo types decode as bitmaps and Other goes to LoadPDF. Empty data falls
         // through to null, since a ByteAttachment is not a byte array.
         if (value is ByteAttachment ba) {
             if (ba.type == AttachmentType.Image || ba.type == AttachmentType.Photo) {
                 var data = ba.data;
                 if (data != null && data.Length > 0)
-                    return LoadImage(data);
+                    return LoadImage(data, box);
             }
             if (ba.type == AttachmentType.Other) {
                 var pdf = ba.data;
@@ -123,12 +136,15 @@
 
         // A plain byte array is always treated as image data.
         if (value is byte[] bytes)
-            return LoadImage(bytes);
-
-        return null;
-    }
-
-    static System.Windows.Media.Imaging.BitmapImage? LoadImage(byte[] imageData) {
+            return LoadImage(bytes, box);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decodes the whole picture, or a reduced one when a box is given that it does not fit in.
+    /// </summary>
+    static System.Windows.Media.Imaging.BitmapImage? LoadImage(byte[] imageData, Size? box) {
         if (imageData == null || imageData.Length == 0)
             return null;
 
@@ -142,6 +158,11 @@
             image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             image.UriSource = null;
             image.StreamSource = mem;
+            // With a decode size set, only the reduced pixels are kept in memory.
+            if (box is Size limit && GetDecodeSize(imageData, limit) is Size size) {
+                image.DecodePixelWidth = (int)size.Width;
+                image.DecodePixelHeight = (int)size.Height;
+            }
             image.EndInit();
         }
         // Freezing makes the bitmap immutable, so it can be used from other threads.
@@ -149,6 +170,74 @@
         return image;
     }
 
+    /// <summary>
+    /// Reads the converter parameter as a box in whole pixels. Returns null, meaning no limit,
+    /// for anything that does not describe a box of at least one pixel each way.
+    /// </summary>
+    static Size? GetDecodeBox(object? parameter) {
+        double width, height;
+
+        if (parameter is Size size) {
+            width = size.Width;
+            height = size.Height;
+        } else if (parameter is double side) {
+            width = height = side;
+        } else if (parameter is int pixels) {
+            width = height = pixels;
+        } else if (parameter is string text) {
+            var parts = text.Split(',');
+            if (parts.Length > 2 || !TryParseSide(parts[0], out width))
+                return null;
+            if (parts.Length == 1)
+                height = width;
+            else if (!TryParseSide(parts[1], out height))
+                return null;
+        } else {
+            return null;
+        }
+
+        // Written as a negation so that NaN is rejected as well.
+        if (!(width >= 1 && height >= 1))
+            return null;
+
+        return new Size(Math.Floor(width), Math.Floor(height));
+    }
+
+    /// <summary>
+    /// The parameter comes from markup, so it is read the same way under every user culture. The
+    /// comma is free to separate the two sides.
+    /// </summary>
+    static bool TryParseSide(string text, out double side) {
+        return double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out side);
+    }
+
+    /// <summary>
+    /// Returns the pixel size that fits the picture into the box, or null when it fits already.
+    /// </summary>
+    static Size? GetDecodeSize(byte[] imageData, Size box) {
+        using (var mem = new System.IO.MemoryStream(imageData)) {
+            // DelayCreation without caching gives access to the dimensions and leaves the pixels
+            // undecoded.
+            var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(mem,
+                System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                System.Windows.Media.Imaging.BitmapCacheOption.None);
+            var frame = decoder.Frames[0];
+            double width = frame.PixelWidth;
+            double height = frame.PixelHeight;
+
+            var scale = Math.Min(box.Width / width, box.Height / height);
+            if (scale >= 1)
+                return null;
+
+            // A very long or tall picture could round to zero on its short side, and zero would
+            // mean that no decode size is set.
+            return new Size(
+                Math.Max(1, Math.Round(width * scale)),
+                Math.Max(1, Math.Round(height * scale)));
+        }
+    }
+
     static System.Windows.Media.Imaging.BitmapImage? LoadPDF(byte[] imageData) {
         return null;
     }
